Fog of war on a map can only be switched off, and only for all four teams at once, when the map is loaded. There is no way to lift it for a single team during a game, for example to reveal the map to one side, and no way to bring it back afterwards. Calling the switch-off twice also stacks an extra sight on every tile, so the fog can never be fully restored. Lifting and restoring fog of war should work per team at runtime, should not stack when repeated, and should leave what a team's charakters actually see intact.

Fog of war in Map is a per-tile, per-team counter in `seen` plus a sticky `visited` flag. `setSeen(x, y, team)` raises the counter and marks the tile visited. `setUnseen(ArrayList, team)` lowers the counter for every valid coordinate whose count is above zero. `getSeen` reports a tile as seen while its counter is positive. Because it is a counter, overlapping sight ranges stack: two charakters looking at one tile give it 2, and one of them leaving drops it to 1.

`disableFogOfWar()` is the only other way to influence the seen counter. It loops the four teams over every tile and calls `setSeen` on each. The loader calls it once, when a map has no fog of war. That is all there is. Nothing records that the fog was lifted, there is no per-team variant, and nothing takes the extra sight back.

This leaves two gaps. First, a game cannot reveal the map to one team only, say for an observer or a scripted reveal, without also revealing it to the other three. Second, nothing makes the reveal reversible or idempotent. Calling `disableFogOfWar()` a second time adds a second sight to every tile for every team. Even if someone tried to undo it by calling `setUnseen` over the whole grid, they would have to know how many times it had been called. A tile seen by one charakter of team 1 starts at 1. After two calls to `disableFogOfWar()` it sits at 3. Once the charakter walks away it is at 2, and it stays seen for the rest of the game.

I want a per-team boolean that records whether the fog is lifted for that team. I keep it as `fogOfWarDisabled`, a `bool[4]` created in the constructor next to `teamObjectives`, which is also always four entries. With that flag, lifting becomes "add exactly one sight to every tile, unless already done". Laying the fog again becomes "take exactly that one sight back, unless it is not there". The counter design already does the rest. While the fog is lifted, every tile carries one extra sight for the team, so charakters coming and going move the counter between 1 and higher and never below 1. When the fog returns, the extra sight is removed and the counter falls back to exactly what the team's own charakters contribute.

The alternative the code suggests is to add a second kind of sight source, such as a separate "revealed" flag that `getSeen` also consults. I prefer to keep everything in the counter. `getSeen` and its callers keep a single rule, `seen[team] > 0`, and the painting code that asks `getSeen` and `getVisited` per tile needs no change. The counter was built precisely so that independent sight sources can overlap. The reveal is just one more source, with a flag to make sure it is counted at most once.

The public surface is as follows. `disableFogOfWar(byte team)` lifts the fog for one team. `enableFogOfWar(byte team)` lays it again. `enableFogOfWar()` does the latter for all four teams, and `isFogOfWarDisabled(byte team)` lets a game or UI ask the current state. The existing no-argument `disableFogOfWar()` stays and now loops over the four teams, calling the per-team version. For the loader's single call on a fresh map the result is identical: every tile gains one sight and becomes visited for each of the four teams. The only observable difference is that a repeated call no longer stacks. That is exactly what the task asks for.

Taking the sight back needs a single-tile unseen operation. Today the decrement logic lives inline in the `ArrayList` overload of `setUnseen`. I pull it into a public `setUnseen(int x, int y, byte team)`, mirroring `setSeen(int, int, byte)`. It returns quietly on an invalid coordinate and only decrements a positive counter. The `ArrayList` overload then just forwards each coordinate. It used the `Coordinate` form of `checkValidCoordinate` before, and the `int` form applies the same bounds, so charakters calling `setUnseen(seenCoords, team)` get the same effect as before.

`visited` stays sticky when the fog is laid again. Lifting the fog marks every tile visited through `setSeen`, and I leave those flags set. I did consider snapshotting `visited` before the reveal and restoring it afterwards. The snapshot cannot tell which tiles the team's charakters genuinely passed during the reveal, because `setSeen` marks those visited too, and everything is visited then anyway. Any restore rule would be a guess. It would also contradict the documented meaning of `visited` as a flag that never clears. A team that has had the map revealed has, in a real sense, seen the whole terrain, so it keeps the greyed-out view of everything it was shown.

Consider the team-1 tile that starts at 1. Under the present code, `disableFogOfWar()` twice gives 3, and the charakter leaving gives 2, still seen. Under the new code, `disableFogOfWar(1)` gives 2. A second `disableFogOfWar(1)`, or a `disableFogOfWar()`, leaves it at 2 because the flag is set. `enableFogOfWar(1)` gives 1, and the tile is still seen because the charakter is still there. When the charakter leaves, its `setUnseen` brings the count to 0 and the tile is unseen but visited. On a tile no team-1 charakter sees, lifting gives 1 and laying again gives 0, so the fog covers it again.

There are a few edge cases. Calling `enableFogOfWar(team)` when the fog was never lifted does nothing, so it cannot eat a charakter's sight. The `> 0` guard in the single-tile `setUnseen` also protects against an unbalanced call. A team byte of 4 or more throws `IndexOutOfRangeException` on the flag array before any tile is touched. That is in line with how the rest of the class treats bad team indices: `setVisited` and `setSeen` index per-team arrays directly. The flag is set only after the tile loop completes. A failure midway would therefore leave the flag clear, but with the grid built by the constructor no such failure is expected.

I update the file's header comment to describe runtime lifting and laying per team. I also add a note on `getSeen` that a team with its fog lifted sees every tile, because that follows from the counter being at least 1 everywhere. Nothing in the loader or in `Charakter` has to change. The loader keeps calling `disableFogOfWar()`, and charakters keep calling `setSeen` and `setUnseen` with their coordinate lists.

A test should pin down several things. Lifting one team's fog makes `getSeen` true on every tile for that team only, while the other teams are unaffected. Lifting twice and laying once leaves the counters where they were before any lifting. After laying the fog again, a tile a charakter still sees stays seen and a tile nobody sees is unseen but still visited. `enableFogOfWar` on a team whose fog is in place changes no counter. `disableFogOfWar()` followed by `isFogOfWarDisabled` is true for all four teams, and after `enableFogOfWar()` it is false for all four.

@@ -3,8 +3,10 @@
  * team start points and four per-team objective lists. Loader.loadMap builds it, places the
  * charakters and, when the map has no fog of war, calls disableFogOfWar. Fog of war is kept per
  * tile and team as a seen counter plus a sticky visited flag. setSeen and setUnseen raise and
- * lower the counter as sight ranges come and go. Objectives are built up against the map and then
- * polled per team.
+ * lower the counter as sight ranges come and go. The fog of war can also be lifted and laid again
+ * per team while a game runs: lifting adds one sight to every tile for that team, laying it again
+ * takes exactly that sight back, and lifting an already lifted team changes nothing. Objectives
+ * are built up against the map and then polled per team.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,11 @@
         /// run.
         /// </summary>
         private Objective[][] teamObjectives; // objectives for every team
+        /// <summary>
+        /// One flag per team byte 0 to 3, true while that team's fog of war is lifted and every
+        /// tile carries exactly one extra sight for it.
+        /// </summary>
+        private bool[] fogOfWarDisabled;
         public Map(String name, String briefing, String debriefing, Tile[,] tiles, TileType[] tileTypes, Coordinate[] teamStartPoints, byte[] optionalCharaktersCount, Objective[] team0Objectives, Objective[] team1Objectives, Objective[] team2Objectives, Objective[] team3Objectives) {
             this.name = name;
             this.briefing = briefing;
@@ -48,6 +55,8 @@
                 teamObjectives[2] = new Objective[0];
             if (teamObjectives[3] == null)
                 teamObjectives[3] = new Objective[0];
+            // fog of war starts in place for every team
+            fogOfWarDisabled = new bool[4];
             // finished
         }
 
@@ -142,19 +151,66 @@
         /// </summary>
         public void setUnseen(ArrayList coords, byte team) {
             foreach (Coordinate c in coords)
-                if (checkValidCoordinate(c) && tiles[c.getX(), c.getY()].seen[team] > 0)
-                    tiles[c.getX(), c.getY()].seen[team]--;
+                setUnseen(c.getX(), c.getY(), team);
+        }
+
+        /// <summary>
+        /// takes back one sight of team on (x, y) if it is valid and seen at all; visited stays.
+        /// </summary>
+        public void setUnseen(int x, int y, byte team) {
+            if (!checkValidCoordinate(x, y))
+                return;
+            if (tiles[x, y].seen[team] > 0)
+                tiles[x, y].seen[team]--;
         }
 
         public void disableFogOfWar() {
-            // Adds one sight to every tile for each of the four teams, which also marks them all
-            // visited.
-            for (byte team = 0; team < 4; team++) {
-                for (int y = 0; y < tiles.GetLength(1); y++) {
-                    for (int x = 0; x < tiles.GetLength(0); x++)
-                        setSeen(x, y, team);
-                }
-            }
+            // Lifts the fog of war for each of the four teams; a team whose fog is already lifted
+            // keeps its single extra sight and gains no second one.
+            for (byte team = 0; team < 4; team++)
+                disableFogOfWar(team);
+        }
+
+        /// <summary>
+        /// lifts the fog of war for team: one sight is added to every tile, which also marks them
+        /// all visited. Does nothing if the fog is already lifted for team.
+        /// </summary>
+        public void disableFogOfWar(byte team) {
+            if (fogOfWarDisabled[team])
+                return;
+            for (int y = 0; y < tiles.GetLength(1); y++) {
+                for (int x = 0; x < tiles.GetLength(0); x++)
+                    setSeen(x, y, team);
+            }
+            fogOfWarDisabled[team] = true;
+        }
+
+        public void enableFogOfWar() {
+            // Lays the fog of war again for each of the four teams whose fog is lifted.
+            for (byte team = 0; team < 4; team++)
+                enableFogOfWar(team);
+        }
+
+        /// <summary>
+        /// lays the fog of war again for team by taking back the one sight disableFogOfWar added
+        /// to every tile. Tiles the team's charakters still see stay seen, and visited stays set
+        /// on every tile. Does nothing if the fog is in place for team.
+        /// </summary>
+        public void enableFogOfWar(byte team) {
+            if (!fogOfWarDisabled[team])
+                return;
+            for (int y = 0; y < tiles.GetLength(1); y++) {
+                for (int x = 0; x < tiles.GetLength(0); x++)
+                    setUnseen(x, y, team);
+            }
+            fogOfWarDisabled[team] = false;
+        }
+
+        /// <summary>
+        /// true while the fog of war is lifted for team.
+        /// </summary>
+        public bool isFogOfWarDisabled(byte team) {
+            return fogOfWarDisabled[team];
         }
     
         public Bitmap getTilePic(Coordinate coord) {
@@ -179,6 +235,8 @@
         }
         
         public bool getSeen(int x, int y, byte team) {
+            // A team whose fog of war is lifted has at least one sight on every tile and so sees
+            // them all.
             return tiles[x, y].seen[team] > 0;
         }
 
